When a user harvests coins from furniture in a friend's room, the harvest reply is handled as if the furniture belonged to the current user. The refreshed item data from bag_data is parsed and stored under the current user's id, even though the harvest request itself treats another user's item differently. This can put the friend's furniture into the current user's local data, make the room object lookup miss, and draw the expiry marker on furniture the user does not own. The harvest reply should be recorded under the furniture's real owner. Harvesting one's own furniture must behave as it does today.

The harvest path has two halves. HarvestPaint builds the cmd "8" request from a BagItem. It sends the item's key, and for an item that is not isMy it adds the highest inter level of the visit. It also stores the item itself as uiCallbackParam. OnHarvest handles the reply. It reads bag_data, builds a fresh BagItem from it with ParseBagItem(bagData, UserMgr.i.strMyUserId), hands that to BagMgr.i.UpdateItem under the same id, and then finds the furniture object through GetPaintItemTransform to shake it, spawn coins and add the find-coin display. At the end it redraws expiry only when item.isMy.

The defect is the user id. OnHarvest always passes strMyUserId as the owner, but the harvested furniture is often someone else's. HarvestPaint has a whole branch for !item.isMy, so harvesting in a friend's room is clearly expected. The find reply handler in the same class shows what the owner argument should be. OnFindCall looks the item up with GetItemByKey(dto.tUserId, key) and parses it with ParseBagItem(item, bagData, dto.tUserId, false), where tUserId was filled from item.uId when the find was requested. The repair reply uses strMyUserId, and that fits there because repair works on the user's own items. Harvest is the one flow that mixes both cases, and it is the one that ignores the owner.

Here is a concrete case. The current user is "1001" and is visiting user "2002", whose furniture with key "k5" has coins ready. HarvestPaint is called with an item whose uId is "2002" and isMy is false. Today the reply is parsed as belonging to "1001" and UpdateItem files it under "1001". The friend's furniture probably lands in the current user's item set, while the copy under "2002" stays stale. GetPaintItemTransform then probably looks for a "1001" object with key "k5" in the friend's room. If it finds none, OnHarvest returns before the shake and the coin spawn, although the server has already paid out. If isMy is derived from the owner id, which is probably the case, the final check also passes, and SetExpire draws an expiry state on the friend's furniture. With the change, the same reply is parsed and updated under "2002", the same owner the find flow would use for that item. The lookup and the isMy check then see the item as the friend's.

In the other case the current user "1001" harvests their own furniture with key "k7". The item's uId is "1001", so the owner id resolved from it is "1001", and the outcome is exactly what strMyUserId gives today. Nothing changes for the common own-room harvest, and that is the behaviour the task says must stay.

Where does the owner come from? The request already carries the harvested item as uiCallbackParam, and nothing reads it back today. OnRepare reads baseDto.uiCallbackParam directly in its callback, so the param reaches the handler. I read it back as a BagItem and take its uId. uId is a string: the find request assigns it to tUserId, which then goes into the same string parameter of ParseBagItem as strMyUserId.

Another approach is to copy the find flow exactly: set tUserId in HarvestPaint and read it back from the parsed dto. That puts a new field into the cmd "8" request. The server contract for harvest does not include it today, and I do not want to change what goes over the wire for a bug that is purely local. Reading the item that is already sent along as the callback param fixes the local bookkeeping without touching the request.

I also considered locating the existing item with GetItemByKey and rewriting it in place, the way OnFindCall does. That would change how the harvested item object relates to what the furniture script holds. The scope here is only which owner the reply is filed under, so I keep the parse-and-update shape of OnHarvest and change only the id it passes.

For the edge cases, I keep strMyUserId as the fallback. That covers a missing callback param, a param that is not a BagItem, and an item whose uId is null or empty. The fallback reproduces today's behaviour exactly, so a caller that somehow arrives without the item is no worse off than now. The failure branch, the bag_data null check, the coin amounts, the inter_level and extend_money handling and the "harvested by someone else" alert condition are all untouched. The alert compares findUserId against strMyUserId, and that is still the right comparison because it asks who did the harvesting, not who owns the furniture.

The final isMy check and SetExpire call stay as written. Once the item is filed under its real owner, that check probably does what its comment already claims, which is redrawing expiry only for the user's own furniture. Because it now sees correct data, it needs no change of its own. The summary comment on OnHarvest currently says only that the item is replaced from bag_data, so I extend it to say the item is filed under the furniture's owner. The HarvestPaint summary gets a sentence explaining why the item travels with the request, so nobody later drops the param as unused.

A test should pin down three cases with a stubbed BagMgr. First, harvesting an item with uId "2002" while the current user is "1001" must pass "2002" to both ParseBagItem and UpdateItem. Second, harvesting an item with uId "1001" must pass "1001" to both. Third, a reply whose dto has no callback param must fall back to "1001". A fourth check is that the cmd "8" request still carries only paintKey, and interLevel for foreign items, with no new field.

Callers are unaffected. HarvestPaint keeps its signature and the request it sends, and no public method of the class changes. Other code reaches this class through GetLogic<BagLogic>() for item use, clothing changes, placement and ItemExpire, and none of those paths involve the harvest handler.

@@ -608,10 +608,11 @@
         }
 
         /// <summary>
-        /// Handles the harvest reply. It replaces the item from bag_data, then at its furniture
-        /// object shakes it, spawns the received coins and adds the find-coin display. Expiry is
-        /// redrawn only for the user's own items. A missing object or a missing PaintItemSrc stops
-        /// before any effect.
+        /// Handles the harvest reply. It replaces the item from bag_data and files it under the
+        /// user who owns the harvested furniture, which is the current user only for their own
+        /// items. Then at its furniture object it shakes it, spawns the received coins and adds
+        /// the find-coin display. Expiry is redrawn only for the user's own items. A missing
+        /// object or a missing PaintItemSrc stops before any effect.
         /// </summary>
         private void OnHarvest(BaseDto baseDto)
         {
@@ -626,8 +627,16 @@
             {
                 return;
             }
-            BagItem item = BagMgr.i.ParseBagItem(bagData, UserMgr.i.strMyUserId);
-            BagMgr.i.UpdateItem(item, UserMgr.i.strMyUserId);
+            // The reply belongs to whoever owns the furniture. HarvestPaint passes the harvested
+            // item along, so its uId names the owner; without it the current user is assumed.
+            string ownerId = UserMgr.i.strMyUserId;
+            BagItem harvestedItem = baseDto.uiCallbackParam as BagItem;
+            if (harvestedItem != null && !string.IsNullOrEmpty(harvestedItem.uId))
+            {
+                ownerId = harvestedItem.uId;
+            }
+            BagItem item = BagMgr.i.ParseBagItem(bagData, ownerId);
+            BagMgr.i.UpdateItem(item, ownerId);
 
             int recievedCoin = baseDto.resposeJSON.GetRecd<int>("game_money");
             //获得金币的结果
@@ -674,7 +683,8 @@
 
         /// <summary>
         /// Sends the harvest as cmd "8". For another user's item, the highest inter level of the
-        /// visit goes along as interLevel.
+        /// visit goes along as interLevel. The item itself is kept as the callback param so that
+        /// OnHarvest files the reply under the item's owner.
         /// </summary>
         public void HarvestPaint(BagItem item)
         {
